When a dragged inventory item is released over no slot, the briquette and ingredient drop zones are handled by two copies of the same lookup and forwarding code. They differ only in a name and have to be kept in step by hand. The release handler also nests its slot checks so deeply that the same end-of-drag call appears twice.

Please make zone handling a single path and flatten the release decision. Outcomes must stay as they are, including briquette being preferred over ingredient. The only accepted difference is that a release looks up the element under the pointer at most once.

The release branch that runs while `_isDragging` is true does two jobs. It decides whether the drop belongs to a slot, and if it does not, it looks for a drop zone to hand the event to. Both are correct today as far as I can tell, but both are written so that the next change is easy to get wrong.

The clearer problem is the zone handling. `TryHandleBriquetteDrop` and `TryHandleIngredientDrop` pick an element with `PickElementIgnoringDragIcon`, look for a zone, return false if there is none, and otherwise send a pooled copy of the up event and call `DeferCancelDragWithoutInventoryAction`. Each has its own search, `FindBriquetteDropZone` and `FindIngredientDropZone`, and these are the same parent walk with a different string in the comparison. The real difference between the two paths is one element name.

That matters because the sequence is delicate. The forwarded event has to be retargeted before it is sent, and the controller has to be told afterwards. If someone adjusts that order for one zone and forgets the other, ingredients and briquettes start behaving differently on release, and nothing in the code would point to the omission. A third zone would mean copying two more methods and extending the condition in the release handler.

The smaller problem is the slot decision. It is three levels of `if` deep, and `OnEndDrag(targetItem)` appears in two separate branches: once when the index equals `_itemIndex`, and once when the element has no index at all. A reader has to compare the branches to see that they do the same thing. There are really only two outcomes for a found element: `OnDrop` for a different slot, and `OnEndDrag` for everything else.

I put the two zone names in one ordered array, `DropZoneNames`, and keep one forwarding method, `TryForwardToDropZone`, which no longer cares which zone it found. The search splits in two: `FindSelfOrAncestor` is the existing parent walk with the name as a parameter, and `FindDropZone` tries each name in turn. The release decision moves into `FinishDrag`, so the handler keeps only the question of whether a drag was in progress.

The order of the search needs care. It is tempting to walk up the parents once and stop at the first element whose name is in the array, but that is not what happens now. The condition calls the briquette handler first, and that handler walks the whole chain before the ingredient handler gets a turn. So briquette wins even if an ingredient zone is the closer parent. `FindDropZone` therefore loops over the names on the outside and the parents on the inside, and its comment says why.

I also considered leaving two thin methods that each pass a name to a shared helper. That would remove most of the repeated lines, but the condition would still list the zones one by one, and each attempt would still pick the element again. Since the order of preference is part of the behaviour, I prefer to have it written down once, as the order of an array, than implied by the operands of a condition.

One example for the slots: take a manipulator constructed with index 3. If the release finds an element whose index is 5, the present lines go through all three checks and call `OnDrop(5, targetItem)`. If the index is 3, they call `OnEndDrag(targetItem)` from the inner branch, and if the index is null they call the same thing from the outer one. In `FinishDrag` the condition is `targetIndex.HasValue && targetIndex.Value != _itemIndex`: 5 gives the same `OnDrop`, while 3 and null both fall to the single `OnEndDrag(targetItem)`.

The `HasValue` part of that condition is not decoration. With a nullable int, comparing a null `targetIndex` directly to 3 with `!=` yields true, which would send an element without an index down the drop branch. Keeping the explicit check in front makes sure that reading `Value` is safe and that the null case stays an ended drag.

An example for the zones: suppose no slot is found and the picked element is a label inside an element named "ingredient-drop-zone", with no briquette zone above it. Today the first handler picks the label, walks to the top without a match and returns false; the second picks the label again, finds the zone and forwards the event. With the new code the label is picked once, the walk for "briquette-drop-zone" returns null, and the walk for "ingredient-drop-zone" returns the zone, which then gets the event. If the ingredient zone itself sat inside a briquette zone, both versions would choose the briquette zone.

If neither name is found, `FindDropZone` returns null, `TryForwardToDropZone` returns false and `FinishDrag` calls `OnEndDrag(null)`, as the handler does now. A null pick takes the same road: the walk starts at null, its loop body never runs, and each name yields null. No extra guard is needed.

The one thing that does differ is the number of picks. A release that misses the briquette zone currently calls `PickElementIgnoringDragIcon` twice with the same position, and afterwards it calls it once. Nothing happens between those two calls except a walk over parents, so the second should probably return what the first did. It is worth checking in the controller that the method leaves no state behind that a second call was relying on, although I would be surprised if it did.

Nothing changes for the code that creates these objects. `InventoryController` builds the manipulator with itself and a slot index, and that constructor keeps its signature. All the methods being renamed or merged are private, so no other class can depend on their names. The two search helpers use no instance state, so I make them static, which also shows that only the tree and the name decide the result.

Tests should pin the decisions rather than the structure. I would cover a release over another slot, over the same slot, and over an element without an index, checking which controller call is made and with what argument. For zones, I would check a descendant of each zone, a miss that ends in `OnEndDrag(null)`, and above all the nested case where an ingredient zone lies closer than a briquette zone, because that is the one a later simplification of the search would most easily break. For a successful forward, the zone should receive the event before the controller's deferred cancel is called.

@@ -18,6 +18,14 @@
     /// </summary>
     public class InventoryItemManipulator : Manipulator
     {
+        // Zones that accept a drop outside the slots, in order of preference: an earlier name wins
+        // when the pointer is inside more than one zone.
+        private static readonly string[] DropZoneNames =
+        {
+            "briquette-drop-zone",
+            "ingredient-drop-zone"
+        };
+
         private readonly InventoryController _controller;
         private readonly int _itemIndex;
         private bool _isDragging = false;
@@ -94,35 +102,39 @@
 
             if (_isDragging)
             {
-                VisualElement targetItem = _controller.FindItemElementAtPosition(evt.position);
-
-                if (targetItem != null)
-                {
-                    int? targetIndex = _controller.GetItemIndex(targetItem);
-                    if (targetIndex.HasValue)
-                    {
-                        if (targetIndex.Value != _itemIndex)
-                        {
-                            _controller.OnDrop(targetIndex.Value, targetItem);
-                        }
-                        else
-                        {
-                            _controller.OnEndDrag(targetItem);
-                        }
-                    }
-                    else
-                    {
-                        _controller.OnEndDrag(targetItem);
-                    }
-                }
-                else if (!TryHandleBriquetteDrop(evt) && !TryHandleIngredientDrop(evt))
+                FinishDrag(evt);
+            }
+
+            _isDragging = false;
+            evt.StopPropagation();
+        }
+
+        /// <summary>
+        /// Only a different slot with a known index counts as a drop. The same slot, or an element
+        /// with no index, ends the drag on that element; drop zones are tried when there is none.
+        /// </summary>
+        private void FinishDrag(PointerUpEvent evt)
+        {
+            VisualElement targetItem = _controller.FindItemElementAtPosition(evt.position);
+            if (targetItem == null)
+            {
+                if (!TryForwardToDropZone(evt))
                 {
                     _controller.OnEndDrag(null);
                 }
-            }
-
-            _isDragging = false;
-            evt.StopPropagation();
+
+                return;
+            }
+
+            int? targetIndex = _controller.GetItemIndex(targetItem);
+            if (targetIndex.HasValue && targetIndex.Value != _itemIndex)
+            {
+                _controller.OnDrop(targetIndex.Value, targetItem);
+            }
+            else
+            {
+                _controller.OnEndDrag(targetItem);
+            }
         }
 
         /// <summary>
@@ -130,54 +142,35 @@
         /// zone. A pooled copy of the up event is retargeted and sent to the zone, disposed by
         /// using, and the controller is then told through DeferCancelDragWithoutInventoryAction.
         /// </summary>
-        private bool TryHandleBriquetteDrop(PointerUpEvent evt)
+        private bool TryForwardToDropZone(PointerUpEvent evt)
         {
             VisualElement pickedElement = _controller.PickElementIgnoringDragIcon(evt.position);
-            VisualElement briquetteDropZone = FindBriquetteDropZone(pickedElement);
-            if (briquetteDropZone == null)
+            VisualElement dropZone = FindDropZone(pickedElement);
+            if (dropZone == null)
             {
                 return false;
             }
 
             using (PointerUpEvent forwardedEvent = PointerUpEvent.GetPooled(evt))
             {
-                forwardedEvent.target = briquetteDropZone;
-                briquetteDropZone.SendEvent(forwardedEvent);
+                forwardedEvent.target = dropZone;
+                dropZone.SendEvent(forwardedEvent);
             }
             _controller.DeferCancelDragWithoutInventoryAction();
 
             return true;
         }
 
-        private bool TryHandleIngredientDrop(PointerUpEvent evt)
-        {
-            VisualElement pickedElement = _controller.PickElementIgnoringDragIcon(evt.position);
-            VisualElement ingredientDropZone = FindIngredientDropZone(pickedElement);
-            if (ingredientDropZone == null)
-            {
-                return false;
-            }
-
-            using (PointerUpEvent forwardedEvent = PointerUpEvent.GetPooled(evt))
-            {
-                forwardedEvent.target = ingredientDropZone;
-                ingredientDropZone.SendEvent(forwardedEvent);
-            }
-            _controller.DeferCancelDragWithoutInventoryAction();
-
-            return true;
-        }
-
-        /// <summary>
-        /// Walks from the picked element up its parents, so a drop on any descendant of the zone
+        /// <summary>
+        /// Walks from the given element up its parents, so a drop on any descendant of a zone
         /// counts. A null start returns null.
         /// </summary>
-        private VisualElement FindIngredientDropZone(VisualElement element)
+        private static VisualElement FindSelfOrAncestor(VisualElement element, string elementName)
         {
             VisualElement current = element;
             while (current != null)
             {
-                if (current.name == "ingredient-drop-zone")
+                if (current.name == elementName)
                 {
                     return current;
                 }
@@ -189,19 +182,18 @@
         }
 
         /// <summary>
-        /// Same parent walk as the ingredient search, matching "briquette-drop-zone" instead.
-        /// </summary>
-        private VisualElement FindBriquetteDropZone(VisualElement element)
-        {
-            VisualElement current = element;
-            while (current != null)
-            {
-                if (current.name == "briquette-drop-zone")
+        /// Searches the whole parent chain for one zone name before trying the next, so an earlier
+        /// name in DropZoneNames wins even when a later one matches a closer parent.
+        /// </summary>
+        private static VisualElement FindDropZone(VisualElement element)
+        {
+            foreach (string zoneName in DropZoneNames)
+            {
+                VisualElement dropZone = FindSelfOrAncestor(element, zoneName);
+                if (dropZone != null)
                 {
-                    return current;
+                    return dropZone;
                 }
-
-                current = current.parent;
             }
 
             return null;
